When a render completes with the completion notification turned on, or when a render error or failed auto-save occurs, the kit only writes a line to the log. Someone working in the CAD program never sees it, so the notification option notifies nobody and a lost image goes unnoticed. Let the host application receive these messages as text it can show to the user, able to tell plain information from errors, until the kit is ended. Log lines stay as they are, the user's completion choice still applies, and hosts that do not ask for messages see no difference.

Three things the kit answers on its own deserve a person's attention: a failed auto-save, an engine error and a finished render. Today all three end the same way. The auto-save handler catches the exception and calls `Log.Error`, the `RenderError` handler passes `message.Message` to `Log.Error`, and the completion handler calls `Log.Info` once it has checked `NotifyOnRenderCompletion`. Nothing in those handlers goes further than the log.

That is weakest for completion, because the setting's own name promises a notification. A user who turns it on, starts a long render and goes back to drawing gets one more line in a log they probably never open. The auto-save case costs more: the image they count on is not on disk, and nothing says so. The cause is simply that the kit has no way to hand a sentence to whoever owns the user interface.

The kit should not show anything itself. It runs inside somebody else's CAD program, which has its own status bar, balloons and dialogs, and a message box raised from the kit would be intrusive and would tie these handlers to a UI framework. So the host gets a settable `UserNotice` callback that takes a kind and a text. The kind is a small enum with `Information` and `Error`, which is enough for the host to choose between a discreet balloon and something more insistent without parsing the wording.

Another route is to publish a new message through `Events`, since the class summary already says the host reacts to events there. I prefer the callback for this. These texts originate inside event handlers, so publishing from there means a nested publish, and how the aggregator behaves in that case would have to be checked first. There is also exactly one natural receiver, the host, so a subscription mechanism adds little. Adding a parameter to `Start` is the other candidate, but callers pass four arguments today, and a plug-in built against that signature would need rebuilding. A property leaves every existing call alone.

Take a completion at 500 iterations with the option on. Under the present lines the log receives "Render complete: 500 iterations" and that is all. Under the new lines the log receives the same text, and then `UserNotice` is called with `Information` and that identical string. With the option off, neither happens, exactly as now, because both calls sit inside the same condition. The user's choice therefore keeps governing the completion message, while errors are always offered to the host, just as they are always logged.

Now take an auto-save to `out/a.png` that throws an exception whose message is "Access denied". Today the log gets "Auto-save to 'out/a.png' failed" along with the exception. That call stays. The notice, though, has no exception object to carry, so its text is "Auto-save to 'out/a.png' failed: Access denied". Without the reason the user would know something went wrong but not whether to look at the disk, the folder or the permissions. For `RenderError` the engine's message goes out unchanged, since there is nothing better to add.

The host's code now runs in the middle of the kit's event handling, so it must not be able to do harm there. An exception thrown by the callback would otherwise travel out through `Handle` to whatever published the event, which is probably the rendering loop. `NotifyUser` catches it and logs it together with the text that was being delivered. It also copies the property into a local before testing it, because the host may clear it from another thread between the test and the call.

Threading needs saying in the documentation rather than solving in code. The handlers run on whichever thread publishes the event, and that is probably not the host's UI thread. The kit knows nothing of the host's dispatcher, so the property's comment tells the host to switch threads itself. The same goes for repetition: if an error recurs, it is delivered each time. Suppressing repeats in the kit could hide a genuine second failure after the user has retried, whereas the host has the text and can filter it.

The callback belongs to one session. `End` clears it straight after unsubscribing the kit's handlers, so a plug-in that ends the kit and starts it again does not keep a closed dialog alive or send messages to it. The consequence is that a host wanting notices after a restart sets the property again, and the comment states that. Setting it before the kit starts works as well, since the property depends on nothing else.

A test should set `UserNotice`, deliver a `RenderError`, and expect one call with `Error` and the same text. It should also check that a completion reaches the callback only when the option is on, that a failed auto-save carries both the path and the reason, that a throwing callback does not escape the handler, and that the property is null after `End`.

@@ -20,7 +20,7 @@
     /// views need them, OpenRenderWindow shows the render window and starts rendering, End stops
     /// the renderer. The host hands its model over between Start and OpenRenderWindow, and reacts
     /// to the events it owns (StoreSceneData, DeleteSceneData, SceneReloadRequired,
-    /// RenderWindowClosed).
+    /// RenderWindowClosed). It sets UserNotice to show the user what otherwise only the log tells.
     /// </summary>
     public static class CadKit
     {
@@ -42,6 +42,23 @@
         public static RprRenderer Renderer { get; private set; }
 
         public static FrameBuffer FrameBuffer { get; private set; }
+
+        /// <summary>
+        /// What a text handed to UserNotice is about.
+        /// </summary>
+        public enum NoticeKind
+        {
+            Information,
+            Error
+        }
+
+        /// <summary>
+        /// Set by the host to show the kit's messages to the user: render errors, failed
+        /// auto-saves and, where the user chose it, the completion of a render. It is called on
+        /// the thread that publishes the event, so the host switches to its UI thread itself; an
+        /// error that recurs is handed over each time. End clears it.
+        /// </summary>
+        public static System.Action<NoticeKind, string> UserNotice { get; set; }
 
         /// <summary>
         /// The scene settings stored in the CAD document, or a new SceneData; the directories
@@ -106,8 +123,32 @@
         public static void End()
         {
             Events.Unsubscribe(_kitEvents);
+            UserNotice = null;
             Renderer.Terminate(Config.Renderer.TerminateTimeout);
             Log.End();
+        }
+
+        /// <summary>
+        /// Hands a text to the host, if it set UserNotice. The caller is an event handler, so a
+        /// failure in the host's code is logged and goes no further.
+        /// </summary>
+        private static void NotifyUser(NoticeKind kind, string text)
+        {
+            // Read once: the host may clear it from another thread.
+            var notice = UserNotice;
+            if (notice == null)
+            {
+                return;
+            }
+
+            try
+            {
+                notice(kind, text);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error($"The host's UserNotice failed on '{text}'", ex);
+            }
         }
 
         /// <summary>
@@ -131,12 +172,14 @@
                 catch (System.Exception ex)
                 {
                     Log.Error($"Auto-save to '{path}' failed", ex);
+                    NotifyUser(NoticeKind.Error, $"Auto-save to '{path}' failed: {ex.Message}");
                 }
             }
 
             public void Handle(RenderError message)
             {
                 Log.Error(message.Message);
+                NotifyUser(NoticeKind.Error, message.Message);
             }
 
             /// <summary>
@@ -146,7 +189,9 @@
             {
                 if (GlobalData.LoadFromRegistry().NotifyOnRenderCompletion)
                 {
-                    Log.Info($"Render complete: {Renderer.Iteration} iterations");
+                    var text = $"Render complete: {Renderer.Iteration} iterations";
+                    Log.Info(text);
+                    NotifyUser(NoticeKind.Information, text);
                 }
             }
         }
